The web request test sends 101 requests but reports a pass as soon as the first successful response arrives. The other 100 can fail or never answer, and the result has already been given, so the test says almost nothing about how a burst of requests is handled. The test should pass only once every request it sent has succeeded, and should still fail on the first error. It should give a single result per run. A failure should also say which request broke and how many had succeeded by then, after the existing error text.

Start creates its requests in a loop that runs i from 0 to 100 inclusive, so 101 of them go out, and each gets its own pair of handlers. The success handler removes itself from the request that answered and then calls IntegrationTest.Pass() straight away. Nothing remembers how many requests were sent or how many have answered, so a single good response decides the whole run. That is the cause of the problem: the handlers see one request at a time and there is no state that spans all of them.

What the test needs is a count of successes that is compared with the number sent. The number sent is at present implied by the literal 100 and the inclusive bound, which is easy to misread as a hundred requests. If the handler is to compare against that number, it has to exist in one place. I give it a constant of 101 and let the loop run from 1 to that constant, so the volume stays what it is today and the loop variable doubles as a readable request number.

The simplest alternative is to count down in the success handler and leave everything else alone. That fixes the early pass, but an error would still arrive as bare text with no hint whether it hit the second request or the ninety-ninth. For a burst test that is the interesting part. So I also keep a dictionary from each WWWPost to its number, filled in right after the request is created and before its handlers are attached. The key works because the handlers already treat the post they receive as the object they subscribed to: they unsubscribe from it.

Take a run where request 1 succeeds and request 2 then reports the error "500 Internal Server Error". Under the present lines the first callback calls Pass, and the second calls Fail with "Test fail with error: 500 Internal Server Error" on a test that has already reported success. Under the new lines the first callback only raises the success count to 1, which is not 101, so nothing is reported. The second callback fails the test with "Test fail with error: 500 Internal Server Error (request 2 of 101, 1 succeeded before it)". The old wording stays at the front, so anything that looks for that prefix still finds it.

In a clean run, the present code calls Pass 101 times, once per response. With the count in place, responses 1 to 100 are silent and the 101st calls Pass once. The count cannot be inflated by one request answering twice, because the success handler still detaches itself from the post before counting.

The error side needs more care. After one request has failed, the remaining ones may still be in flight, and each further error would call Fail again. I therefore detach both handlers from every request as soon as the result is decided, whether that is a pass or a failure. I considered a finished flag checked at the top of each handler, but then the requests would keep references to a test that has nothing left to say. Removing a handler that is already gone is harmless in C#, so the helper does not need to know which requests have answered.

One thing I deliberately leave as it is: a success does not remove the error handler from its own request. Today an error that follows a success on the same request still reaches Fail, and dropping that would weaken the test. For the same reason the dictionary keeps answered requests until the end, so the lookup of the request number also works in that odd case.

A request that never answers now keeps the test from passing, which is the point. There is no deadline in these lines, so ending such a run is probably left to the time limit of the integration test runner. That limit still has to be checked against the time 101 responses take, since the test now waits for the slowest instead of the fastest. I would rather tune that setting than build a second timer into this class.

The type itself keeps its name and its public shape, which matters because SdkTests refers to RCTesting.RC_WWWTesting through typeof. The new members are all private. What is worth pinning down by hand is threefold: 100 successes alone give no result, the 101st gives exactly one pass, and an error at any point gives exactly one failure carrying the right request number and success count.

@@ -13,6 +13,18 @@
         /// </summary>
         public const string VERIFICATION_SERVER = "https://verify.example/ios";
 				
+        /// <summary>
+        /// How many requests Start sends, and how many have to succeed for the test to pass.
+        /// </summary>
+        private const int REQUEST_COUNT = 101;
+        
+        // Every request of this run with its number in sending order, starting at 1. Answered
+        // requests stay in here until the result of the test is decided.
+        private readonly Dictionary<WWWPost, int> requestNumbers = new Dictionary<WWWPost, int>();
+        
+        // Successful responses received so far.
+        private int succeededCount = 0;
+        
 		void Start ()
 		{
             // Sent unchanged as the "receipt" form value; nothing here parses or checks it.
@@ -20,9 +32,9 @@
             // Goes into specialData rather than into the POST parameters.
             string transactionID = "1000000202713456";
             
-            // The bound is inclusive, so i runs from 0 to 100 and 101 requests are created within
-            // the one Start call.
-            for (int i = 0; i <= 100; i++)
+            // All requests are created within the one Start call; i is the number of the request,
+            // so it starts at 1 and the bound is inclusive.
+            for (int i = 1; i <= REQUEST_COUNT; i++)
             {
                 if (SplashDevMenu.isLogDebugInfo)
                 {
@@ -54,7 +66,9 @@
                 };
                 
                 var w = WWWManager.Instance.NewPOSTRequest(VERIFICATION_SERVER, positiveParams, specialData);
-                // Handlers are attached separately to each of the 101 requests.
+                // Registered before the handlers are attached, so a handler always finds the number.
+                requestNumbers.Add(w, i);
+                // Handlers are attached separately to each request.
                 w.WWWResponse += new WWWPost.WWWPostDelegate(wwwResponceAction);
                 w.WWWResponseWithError += new WWWPost.WWWPostDelegate(wwwResponceErrorAction);
             }
@@ -66,15 +80,42 @@
             // keep their own subscriptions.
             post.WWWResponse -= new WWWPost.WWWPostDelegate(wwwResponceAction);
             
-            // Called once for each successful response, whatever its content.
-            IntegrationTest.Pass();
+            // Each successful response counts once, whatever its content. The test passes only
+            // when every request sent by Start has succeeded.
+            succeededCount++;
+            if (succeededCount == REQUEST_COUNT)
+            {
+                detachAllHandlers();
+                IntegrationTest.Pass();
+            }
         }
         
         private void wwwResponceErrorAction(WWWPost post, WWW www, Dictionary<string, string> specialData)
         {
             post.WWWResponseWithError -= new WWWPost.WWWPostDelegate(wwwResponceErrorAction);
             
-            IntegrationTest.Fail("Test fail with error: " + www.error);
+            // The first error decides the test; the requests still running are not waited for.
+            int requestNumber = requestNumbers[post];
+            detachAllHandlers();
+            
+            IntegrationTest.Fail("Test fail with error: " + www.error
+                + " (request " + requestNumber + " of " + REQUEST_COUNT
+                + ", " + succeededCount + " succeeded before it)");
+        }
+        
+        /// <summary>
+        /// Stops listening to every request, so that the result is reported only once.
+        /// </summary>
+        private void detachAllHandlers()
+        {
+            // Removing a handler that is already detached has no effect.
+            foreach (WWWPost post in requestNumbers.Keys)
+            {
+                post.WWWResponse -= new WWWPost.WWWPostDelegate(wwwResponceAction);
+                post.WWWResponseWithError -= new WWWPost.WWWPostDelegate(wwwResponceErrorAction);
+            }
+            
+            requestNumbers.Clear();
         }
 	}
 }
